The rule that turns an order flag's name into a column and a direction repeats the same step for each suffix, and the number of characters to cut is written by hand beside each one. A suffix and its length can drift apart and yield a wrong column name in the SQL. State each suffix once, with its direction. The clauses produced must stay exactly as they are.

For every flag set in the order, BuildOrderClause takes the member's name and walks a chain of four branches. Three of them do the same thing: test a suffix, cut it off, append a direction. They differ only in the suffix text, the count passed to Substring and the direction word. The count is really the suffix's length, yet it stands as a bare 3 or 4, so the same fact is stated twice per branch. Dsc and Desc both mean DESC but need different counts, which is just where a copied branch goes wrong, and nothing in the compiler would catch a wrong one.

I want the suffixes and their directions in one small table, and a helper, ToOrderItem, that finds the matching suffix and cuts by that suffix's own Length. The loop then only decides which flags take part and hands each name over. Merging only the Dsc and Desc branches would still need a way to pick between two lengths, so it would keep the awkward part. Trimming everything from the last capital letter would be shorter, but it would also cut names that carry no direction suffix, which today go in whole.

Two examples show that the results match. NumeroDsc has nine characters; today it misses the Asc and Desc tests, reaches the Dsc branch, loses three characters and gives "Numero DESC". With the table it matches Dsc, whose Length is 3, and gives the same text. A name such as FechaDesc loses four characters today and gives "Fecha DESC"; the table entry Desc has Length 4 and leads to the same result. A name with none of the suffixes falls through the loop in the helper and is returned unchanged, as the final else does now, so SQL's default direction still applies to it.

The present chain has a fixed test order, so I have to be sure that a dictionary, which promises no enumeration order, is safe here. It is, because none of the three suffixes is the ending of another: a name ending in Desc ends in "esc", not in Dsc. At most one entry can match, and I put that in the table's comment, since anyone adding a suffix has to preserve it. I keep the plain EndsWith call rather than switching to an ordinal comparison, because that would be a separate decision about behaviour.

The filter on the bits and the final join stay as they are, so column order and the empty result for no match are untouched. That matters because callers put order text straight into command parameters such as @Order and @pi_order, and the procedures probably depend on its exact form. A test should pin one name for each suffix, one name without any, and a combined order that checks the separator and the sequence.

@@ -335,6 +335,31 @@
         #region Order clauses
 
         /// <summary>
+        /// The suffixes that give an order flag its direction, each with its SQL keyword. None is
+        /// the ending of another, so at most one matches a name and their order does not matter.
+        /// </summary>
+        private static readonly Dictionary<string, string> OrderSuffixes = new Dictionary<string, string>
+        {
+            { "Asc", "ASC" },
+            { "Desc", "DESC" },
+            { "Dsc", "DESC" }
+        };
+
+        /// <summary>
+        /// The column and direction an order flag's name stands for. A name with none of the
+        /// suffixes is returned whole, so SQL's default ascending direction applies to it.
+        /// </summary>
+        private static string ToOrderItem(string name)
+        {
+            foreach (var suffix in OrderSuffixes)
+            {
+                if (name.EndsWith(suffix.Key))
+                    return name.Substring(0, name.Length - suffix.Key.Length) + " " + suffix.Value;
+            }
+            return name;
+        }
+
+        /// <summary>
         /// The ORDER BY list of a flags order: each set flag, in declaration order, as its column
         /// (the flag's name without Asc, Dsc or Desc) and direction. CfeRecibidoOrder.NumeroDsc |
         /// SerieAsc gives "Serie ASC, Numero DESC".
@@ -355,17 +380,7 @@
                 // only when every one of its bits is set, so a combined member whose bits are all
                 // covered by other set flags is listed as well.
                 if (bit == 0 || (value & bit) != bit) continue;
-                string name = flag.ToString();
-                // Asc is tested first, then Desc, then Dsc. A name with none of these suffixes is
-                // added whole, so SQL's default ascending direction applies to it.
-                if (name.EndsWith("Asc"))
-                    items.Add(name.Substring(0, name.Length - 3) + " ASC");
-                else if (name.EndsWith("Desc"))
-                    items.Add(name.Substring(0, name.Length - 4) + " DESC");
-                else if (name.EndsWith("Dsc"))
-                    items.Add(name.Substring(0, name.Length - 3) + " DESC");
-                else
-                    items.Add(name);
+                items.Add(ToOrderItem(flag.ToString()));
             }
             // When no member matches, the result is an empty string.
             return string.Join(", ", items);
